Running the registration tool writes package, installed-product and menu entries for Visual Studio 8.0, 9.0 and 10.0 whether or not those versions are present on the machine. That leaves half-built Visual Studio registry trees behind for versions that were never installed. It also runs the slow environment reset even when nothing was registered, for example when the add-in DLL is missing. Registration should touch only the Visual Studio versions that are actually installed. The reset should run only for versions where the package was really written. A setup key with no environment path should count as "not installed" and should not be logged as an exception.

Today `Register` runs the same pair of calls three times, once each for "8.0", "9.0" and "10.0": `DoVSRegistration` followed by `ResetVSEnvironment`. `DoVSRegistration` checks one thing before it writes. If the DLL under `m_basePath` is missing, it logs a warning and returns. It never asks whether that Visual Studio version exists. It goes straight to `CreateSubKey` for the InstalledProducts entry, the Packages entry and the Menus key, and `CreateSubKey` creates every missing parent along the way. On a machine with only VS 2008, a run therefore creates `Software\Microsoft\VisualStudio\8.0\...` and `Software\Microsoft\VisualStudio\10.0\...` subtrees holding nothing but our package. On a 64-bit runtime these go under `Wow6432Node\`.

`ResetVSEnvironment` is the only place that knows whether a version is installed. It opens `Software\{0}Microsoft\VisualStudio\{1}\Setup\VS`, and if the key is missing it logs "Product not installed". By then the registration for that version has already happened. The two methods disagree about the same question, and the one that writes is the one that doesn't ask.

A second gap is in `Register`. It calls `ResetVSEnvironment` whatever `DoVSRegistration` did. If the DLL was not found, the package was never written, yet `devenv /setup` still starts and the tool waits for it. The console message already warns that this "may take some time", and the wait buys nothing in that case.

A third, smaller problem is in `ResetVSEnvironment`. It calls `envKey.GetValue("EnvironmentPath").ToString()` directly. If the Setup\VS key exists but has no EnvironmentPath value, that throws a NullReferenceException. The surrounding catch logs it as "Exception while resettign the Development Environment". An incomplete setup key is really "not installed" for our purposes, not an error.

The fix I want has one rule: a Visual Studio version counts as installed when its Setup\VS key exists and carries a non-empty EnvironmentPath. Registration and reset should both use that rule. I'll pull the key-path formatting (with the `Wow6432Node\` switch on `IntPtr.Size == 8`) into a small helper that builds the Setup\VS key name. A second helper opens that key and returns the EnvironmentPath, or null when the key or the value is missing or empty. `ResetVSEnvironment` then just asks that helper for the path. A null path gives the same "Product not installed" line as today, and a real path launches `/setup` as before, with the same "Using Path" log line.

`DoVSRegistration` gets the same check, placed right after the header lines it logs and before the DLL check. When the version isn't installed it logs that and leaves without touching the registry. I'm also changing its return type from void to bool. It returns false for "not installed" and for "DLL not found", and true once the Menus value has been written and the key closed. `Register` then calls `ResetVSEnvironment` only when the call returned true. The method is private and only `Register` calls it, so changing the return type breaks nobody.

I considered another test: just check whether `Software\...\VisualStudio\{ver}` itself exists. That would be wrong, because earlier runs of this very tool have probably created those root keys already. A root-existence check would be fooled by exactly the orphans I'm trying to stop making. The Setup\VS EnvironmentPath is what the existing reset code already trusts as the sign of a real install, and it is also the value we need in order to run `/setup`. Using it for both keeps the two decisions consistent.

I also considered putting the check in `Register` instead of `DoVSRegistration`. Putting it inside keeps every reason for skipping in one place, next to the DLL check. It lets one bool carry "was anything registered" back to the caller. It also means the unused `DoSQLRegistration` sibling is not affected, since it uses SQL Server's own keys and its own notion of installation.

Uninstall stays as it is on purpose. `RemoveVSPackage` still runs for all three versions, and `Register` still calls `UnRegister(null)` first. Deleting keys that don't exist is already swallowed by its empty catches. More importantly, a machine might hold leftover entries for a version that has since been uninstalled, or orphans from earlier runs of this tool. Cleanup should still reach those. Gating removal on the installed check would make the orphans permanent.

Example one: a 64-bit runtime on a machine with VS 2008 only, where the DLL is present. Under the present lines, the 8.0 pass creates `Software\Wow6432Node\Microsoft\VisualStudio\8.0\InstalledProducts\RalreTra.VisualStudio.VisualStudioPlugin`, `...\8.0\Packages\{620493c4-604c-417f-878d-ddf5bc6ac6b8}` and a `...\8.0\Menus` value of ", 1000, 1", then logs "Product not installed". The 10.0 pass does the same. Under the new lines, both passes log "Visual Studio 8.0 is not installed. Skipping." (and likewise for 10.0), write nothing, and never reach the reset. The 9.0 pass registers and resets exactly as before.

Example two: VS 2010 is installed but the DLL is missing from the base path. Today the tool logs the "File ... not found. Skipping." warning and then launches devenv with `/setup` and waits. With the change, `DoVSRegistration` returns false after that warning and no process is started.

Edge cases. A Setup\VS key with an empty or missing EnvironmentPath is now treated as not installed everywhere. The reset logs "Product not installed" instead of an exception, and registration skips that version. Opening the setup key could throw a SecurityException. Inside `ResetVSEnvironment` that is still caught and logged by the existing catch. Inside `DoVSRegistration` it propagates to the constructor's catch, which is what already happens with the `CreateSubKey` calls when the process lacks rights. I'm dropping the explicit `finally` that closed `envKey`, because the helper opens the key in a `using` block and it is disposed on every path. The ordinary log lines and the order of operations for an installed version stay the same.

A test should pin down three things, probably on a throwaway VM or with registry virtualization, since the code writes straight to HKLM. First, after a run, no `VisualStudio\{ver}` subtree exists for a version whose Setup\VS key was absent beforehand. Second, devenv is started only for versions where the package keys were written. Third, a Setup\VS key without EnvironmentPath produces "not installed" log lines rather than an exception trace.

@@ -116,17 +116,17 @@
 
             UnRegister(null);
 
-            // Register Visual Studio 2005
-            DoVSRegistration("8.0", RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_DLL, RALRETRA_VERSION, RALRETRA_ASMTAG, RALRETRA_NAME, RALRETRA_COMPANY, RALRETRA_ID);
-            ResetVSEnvironment("8.0");
-
-            // Register Visual Studio 2008
-            DoVSRegistration("9.0", RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_DLL, RALRETRA_VERSION, RALRETRA_ASMTAG, RALRETRA_NAME, RALRETRA_COMPANY, RALRETRA_ID);
-            ResetVSEnvironment("9.0");
-
-            // Register Visual Studio 2010 
-            DoVSRegistration("10.0", RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_DLL, RALRETRA_VERSION, RALRETRA_ASMTAG, RALRETRA_NAME, RALRETRA_COMPANY, RALRETRA_ID);
-            ResetVSEnvironment("10.0");
+            // Register Visual Studio 2005 (environment is only reset when the package was actually registered)
+            if (DoVSRegistration("8.0", RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_DLL, RALRETRA_VERSION, RALRETRA_ASMTAG, RALRETRA_NAME, RALRETRA_COMPANY, RALRETRA_ID))
+                ResetVSEnvironment("8.0");
+
+            // Register Visual Studio 2008 (environment is only reset when the package was actually registered)
+            if (DoVSRegistration("9.0", RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_DLL, RALRETRA_VERSION, RALRETRA_ASMTAG, RALRETRA_NAME, RALRETRA_COMPANY, RALRETRA_ID))
+                ResetVSEnvironment("9.0");
+
+            // Register Visual Studio 2010 (environment is only reset when the package was actually registered)
+            if (DoVSRegistration("10.0", RALRETRA_PACKAGE, RALRETRA_CLASS, RALRETRA_DLL, RALRETRA_VERSION, RALRETRA_ASMTAG, RALRETRA_NAME, RALRETRA_COMPANY, RALRETRA_ID))
+                ResetVSEnvironment("10.0");
 
         }
 
@@ -142,7 +142,8 @@
         /// <param name="name">User friendly name of the plugin</param>
         /// <param name="companyName">Vendor</param>
         /// <param name="ID">Unique ID </param>
-        private void DoVSRegistration(string VSVersion, string packageCode, string className, string dll, string asmVersion, string asmTag, string name, string companyName, int ID)
+        /// <returns>True if the package was registered, false if Visual Studio or the dll was not found</returns>
+        private bool DoVSRegistration(string VSVersion, string packageCode, string className, string dll, string asmVersion, string asmTag, string name, string companyName, int ID)
         {
 
 
@@ -153,11 +154,19 @@
 
             m_log.WriteLine("\n-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=-=");
             m_log.WriteLine("Registering Visual Studio {0} package {1} [{2}]", VSVersion, name, packageCode);
+
+            // do not create registry keys for a Visual Studio version that is not installed
+            if (GetVSEnvironmentPath(VSVersion) == null)
+            {
+                m_log.WriteLine("Visual Studio {0} is not installed. Skipping.", VSVersion);
+                return false;
+            }
+
             dll = m_basePath + dll;
             if (!System.IO.File.Exists(dll))
             {
                 m_log.WriteLine("**WARNING** File {0} not found. Skipping.", dll);
-                return;
+                return false;
             }
 
             m_log.WriteLine("DLLPath={0}", dll);
@@ -208,6 +217,7 @@
             key.Close();
 
             m_log.WriteLine("Registration Complete...\n");
+            return true;
         }
 
         /// <summary>
@@ -216,49 +226,64 @@
         /// <param name="VSVersion"></param>
         private void ResetVSEnvironment(string VSVersion)
         {
-            string key = @"Software\{0}Microsoft\VisualStudio\{1}\Setup\VS";
-
             m_log.WriteLine("Resetting VS Environment...");
 
-            if (IntPtr.Size == 8)
-            {
-                // 64 bit
-                key = string.Format(key, @"Wow6432Node\", VSVersion);
-            }
-            else
-            {
-                // 32-bit
-                key = string.Format(key, @"", VSVersion);
-            }
-
-            Microsoft.Win32.RegistryKey envKey = null;
-            try
-            {
-                // open the key and get the install directory
-                envKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key);
-                if (envKey == null) m_log.WriteLine("Product not installed");
+            try
+            {
+                // get the install directory
+                string path = GetVSEnvironmentPath(VSVersion);
+                if (path == null) m_log.WriteLine("Product not installed");
                 else
                 {
-                    string path = envKey.GetValue("EnvironmentPath").ToString();
                     string args = string.Format("/setup");
 
                     m_log.WriteLine("Using Path " + path + " " + args);
 
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(path, args))
-                            p.WaitForExit();
-                    }
+                    using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(path, args))
+                        p.WaitForExit();
                 }
             }
             catch (Exception ex)
             {
                 m_log.WriteLine("Exception while resettign the Development Environment:\n" + ex.Message);
             }
-            finally
-            {
-                if (envKey != null)
-                    envKey.Close();
+        }
+
+        /// <summary>
+        /// Builds the Visual Studio setup registry key, adjusted for runtime 32-bit or 64-bit
+        /// </summary>
+        /// <param name="VSVersion">VSVersion for Registry key location</param>
+        private string GetVSSetupKey(string VSVersion)
+        {
+            string key = @"Software\{0}Microsoft\VisualStudio\{1}\Setup\VS";
+
+            if (IntPtr.Size == 8)
+            {
+                // 64 bit
+                return string.Format(key, @"Wow6432Node\", VSVersion);
+            }
+
+            // 32-bit
+            return string.Format(key, @"", VSVersion);
+        }
+
+        /// <summary>
+        /// Looks up the development environment path of an installed Visual Studio version
+        /// </summary>
+        /// <param name="VSVersion">VSVersion for Registry key location</param>
+        /// <returns>The environment path, or null if that version is not installed</returns>
+        private string GetVSEnvironmentPath(string VSVersion)
+        {
+            using (Microsoft.Win32.RegistryKey envKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetVSSetupKey(VSVersion)))
+            {
+                if (envKey == null)
+                    return null;
+
+                object path = envKey.GetValue("EnvironmentPath");
+                if (path == null || string.IsNullOrEmpty(path.ToString()))
+                    return null;
+
+                return path.ToString();
             }
         }
 
